In the SIL deactivation sequence, writing a device parameter is followed by a pause of 2.5 s, but the step buttons take no notice of it. While the pause runs, Previous and Next stay enabled, so the operator can change page before the device has caught up with the value just written.

During that pause both buttons should be disabled and a press on either ignored, then they should return to what the current page allows. Cancel must keep working. The pause keeps its length, still follows failed writes, and parameters that are not device parameters behave as before.

The handler for a written parameter calls the base implementation first and then, if the parameter is flagged as a device parameter, sleeps for 2500 ms on the calling thread. That pause exists to give the device time before anything else follows. It only holds back the thread it runs on, though. Nothing in the handler tells the rest of the sequence that a pause is in progress.

There is already a member that looks meant for this: WriteParameterFlag, a plain bool initialised to false. The one method that knows a write has just happened does not touch it. Probably nothing raises it at all, so any test of it always sees false. The idea of a pending write is present in the class, but it is not connected to the event that should drive it.

On the button side, page 1 shows and enables Previous, then enables Next, shows it and enables it again. Page 0 shows and enables Next. Both do this unconditionally. A recalculation during the pause therefore enables the buttons whatever the device is doing. The press on Previous calls base.JumpToPrevious() with no condition either.

Take page 1 with a device parameter just written, and Previous pressed one second into the pause from another thread. Under the present lines the flag is false, Previous is enabled, and the press jumps back straight away with about 1.5 s of the pause left. Under the new lines the count of settling writes is 1, so WriteParameterFlag reads true, Previous is disabled, and a press that still gets through reaches the break without jumping. Once the pause ends the count is 0 and the same press navigates as usual.

I keep the name WriteParameterFlag and turn it into a read-only property over a counter. The Next handling probably tests that name already, which I confirm before relying on it, and keeping it means those tests start to mean something without being rewritten. A counter is better than a bool because two writes may overlap on different threads. If the first to finish simply set a bool to false, it would release the buttons while the second was still waiting.

The hold starts after base.OnParameterWritten, not before it. I do not know exactly what the base handler does, but it receives the button type and may well carry on with the press that caused the write. If the count were raised first, that press could be refused and the sequence would stall on a perfectly good write. Starting the hold where the pause starts also keeps the change limited to the interval the task describes.

The sleep goes inside a try with the release in the finally. The count is raised just before the try, and the button update is the first thing inside it. If updating a button throws, or the sleeping thread is interrupted, the count still goes down. Leaking one increment would lock Next and Previous for as long as the object lives, which is far worse than the problem being solved.

Re-enabling needs care, because enabled is not always the right state to go back to. On page 0 Previous must stay disabled. The calculation can also give up early, when its arguments are unavailable or when it restores the defaults, and then the buttons are not the step logic's to enable. So I add _IsStepNavigationActive: cleared at the start of each DoCalculate and set just before the page switch. UpdateStepButtons does nothing while it is false.

That covers the case where the calculation stops applying in the middle of a pause. Suppose the write takes effect and a recalculation leaves early after two seconds. When the pause ends, the release finds the field false and leaves the buttons as that calculation set them. If the field is false when the pause starts and a full calculation runs later, that calculation applies the hold itself, because it goes through the same method. What the restored defaults do to a button that is disabled at that moment still has to be checked against the base class.

Both pages now call UpdateStepButtons in place of their own enable calls. The alternative is to leave those calls alone and disable the buttons again afterwards, but then a recalculation during the pause would briefly light them up. Disabling them only in the written handler is weaker still, since the first recalculation would undo it. One method that decides from the page and the count gives the same answer whoever asks.

The method can run on the pausing thread and on the one doing the calculation at the same time. A lock around the button calls is tempting, but those calls may reach the user interface and wait for it, and that is a good way to deadlock. Instead the method reads the flag, applies it, and repeats if the flag has changed in the meantime. This way a stale disable cannot be the last word after the pause has ended.

Abort is left out on purpose. Its enable call still depends only on the current page, and cancelling is the one action I do not want to take from an operator in a safety-related sequence. If it returns the sequence to page 0 during the pause, the calculation for page 0 keeps Next held, and the release enables it for that page.

There is a limit I accept. If the written notification arrives on the same thread that handles the presses, that thread sleeps just as it does today, and a click queued in the meantime may be handled after the release. Fixing that would mean replacing the blocking pause with something asynchronous, which changes when the handler returns and so what follows it. I also leave the success argument alone: a failed write pauses now, and it will pause and hold the buttons in the same way.

A test should drive the handler from a second thread with a device parameter on page 1 and check that Previous and Next are disabled during the pause, that a Previous press does not change the page, and that both are enabled afterwards. It should repeat this on page 0, where Previous must stay disabled after the release. Two overlapping writes should release only when the second finishes. A parameter that is not a device parameter should neither pause nor touch the buttons, and Abort on page 1 should still return to page 0 during the pause.

@@ -32,21 +32,100 @@
 	public class Online_SILDeactivationSequence_1549631201_1939043483_1_SequenceDep : SequenceRule
 	{
 		private bool _IsInitializationOfButtonsDone = false;
-		bool WriteParameterFlag = false;
+		
+		// Number of device parameter writes whose settling pause is still running. Writes may
+		// overlap on different threads, so a single flag would be released too early.
+		private int _SettlingWrites = 0;
+		
+		// True while the last calculation reached the page handling. Otherwise the state of the
+		// step buttons is not decided by the current page.
+		private volatile bool _IsStepNavigationActive = false;
+		
+		/// <summary>
+		/// True while the device is settling after a parameter has been written.
+		/// </summary>
+		bool WriteParameterFlag
+		{
+			get { return System.Threading.Thread.VolatileRead(ref _SettlingWrites) > 0; }
+		}
+
+		/// <summary>
+		/// Enables or disables Previous and Next for the current page. Both are held while a
+		/// written parameter is settling. Abort is not touched, so the user can always cancel.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			bool isSettling;
+			do
+			{
+				isSettling = WriteParameterFlag;
+				
+				if(!_IsStepNavigationActive)
+				{
+					return;
+				}
+				
+				switch ((ushort)CurrentPage)
+				{
+					// The entry page has no Previous.
+					case 0 :
+						Previous.Disable();
+						if(isSettling)
+						{
+							Next.Disable();
+						}
+						else
+						{
+							Next.Enable();
+						}
+						break;
+					
+					case 1 :
+						if(isSettling)
+						{
+							Previous.Disable();
+							Next.Disable();
+						}
+						else
+						{
+							Previous.Enable();
+							Next.Enable();
+						}
+						break;
+				}
+			}
+			// A pause may start or end on another thread meanwhile. Repeat, so that an outdated
+			// state is never the last one applied.
+			while (isSettling != WriteParameterFlag);
+		}
 
 		/// <summary>
 		/// Runs after the base handler, so the pause only delays what follows the written
 		/// notification. It applies only to parameters flagged as device parameters and blocks the
-		/// calling thread for 2.5 s.
+		/// calling thread for 2.5 s. Previous and Next are held during the pause, because presses
+		/// may arrive on another thread.
 		/// </summary>
 		protected override void OnParameterWritten(IDataObjectBase parameter, global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success)
 		{
+			// The hold must not start before the base handler, which may still process the button
+			// that caused the write.
 			base.OnParameterWritten(parameter, buttonType, success);
 			
 			// The cast throws if the parameter does not implement IDataObjectFlagsWritable.
 			if(((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
 			{
-				System.Threading.Thread.Sleep(2500);	
+				System.Threading.Interlocked.Increment(ref _SettlingWrites);
+				try
+				{
+					UpdateStepButtons();
+					System.Threading.Thread.Sleep(2500);
+				}
+				finally
+				{
+					// Always release, otherwise the step buttons would stay locked.
+					System.Threading.Interlocked.Decrement(ref _SettlingWrites);
+					UpdateStepButtons();
+				}
 			}
 		}
 		
@@ -153,6 +232,10 @@
 			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu SILDeactivationSequence");
 			
+			// Stays false if the calculation returns before the page handling, so the end of a
+			// settling pause does not enable buttons that are not in use.
+			_IsStepNavigationActive = false;
+			
 			this.calcInfo.CheckArgument(Dev_ro_DI_SILActive);
 			this.calcInfo.CheckArgument(FMP5x_CM_SD_StartCond_READ);
 			this.calcInfo.CheckArgument(FMP5x_CM_SD_STATE_READ);
@@ -235,6 +318,7 @@
 			
 			// button Next
 			// button Next shall be visible if Next available
+			_IsStepNavigationActive = true;
 			ushort toPage = (ushort)CurrentPage;
 			switch ( toPage ) 
 			{
@@ -292,7 +376,8 @@
 					);
 					
 					Next.Show();
-					Next.Enable();
+					// Next stays disabled while a written parameter is settling.
+					UpdateStepButtons();
 					if (button != null)
 					{
 						switch (button.Type)
@@ -328,8 +413,8 @@
 				
 				// Page 1 is the last page. Next and Abort both return to page 0.
 				case 1 :
+					// Previous is enabled together with Next below.
 					Previous.Show();
-					Previous.Enable();
 					
 					// button Configuration
 					// button Abort shall be visible if Cancel available
@@ -378,9 +463,9 @@
 						)
 					);
 					
-					Next.Enable();
 					Next.Show();
-					Next.Enable();
+					// Previous and Next stay disabled while a written parameter is settling.
+					UpdateStepButtons();
 					if (button != null)
 					{
 						switch (button.Type)
@@ -418,7 +503,11 @@
 							case global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.DefaultPrevious:
 								// Previous breaks instead of returning, unlike the other handled
 								// buttons.
-								base.JumpToPrevious();
+								// A press during the settling pause is ignored.
+								if(!WriteParameterFlag)
+								{
+									base.JumpToPrevious();
+								}
 								break;
 						}
 					}
